The help viewer can only ever show one help file per session. Whichever help file and content roots are asked for first through HelpView.GetHelpContentTreeView decide the view. Every later request gets that same view back, even when it names another file. Let each combination of help file and content roots have its own view, while a repeated request for the same paths, ignoring letter case, still returns the view already open. The application also needs a service, HelpView.ReleaseHelpContentTreeView, taking the same arguments, to let go of a view and learn whether one was held. Disposing the manager should let go of all of them.

GetHelpContentTreeView takes a help file path and an array of content root paths, but it only looks at them once. It checks whether the single helpContentViewModel field is null, builds a HelpContentViewModel from the arguments if so, and returns the field. From then on the arguments have no influence at all. The comment in the method says as much: later calls return the same instance and ignore their paths.

That is a poor fit for a service whose signature invites the caller to name a file. Suppose the application first asks for C:\Help\Designer.chm with the root C:\Help\en, then for C:\Help\Hardware.chm with the same root. Under the present lines the first call builds a view model for Designer.chm, and the second returns that very object. The caller gets no exception and no null, just the wrong help content, which is harder to notice than a failure.

The cause is the shape of the state. One field can remember one view model, and nothing records which paths it was built from, so the method cannot even tell that the second request differs. Comparing the paths and rebuilding on a mismatch would return the right content, but it would throw away the first view. Switching back and forth between two files would then build a fresh view model each time and lose whatever state the earlier one had.

So I replace the field with a dictionary of view models, keyed by the paths they were built from. The method looks the key up, builds and stores a view model only when nothing is there, and returns what it has. For the two calls above the keys are C:\Help\Designer.chm|C:\Help\en and C:\Help\Hardware.chm|C:\Help\en, so the second call builds its own view model. A third call for Designer.chm returns the first object again, which is the identity a single-file caller gets today.

The content roots have to be part of the key, not just the help file. They go into the HelpContentViewModel constructor beside the file path, so they are an input to the view in their own right. If only the file counted, a request for the same file with another root would be quietly answered from the old one, and the original fault would survive in a smaller form. I also keep the order of the roots significant, since an earlier root probably takes precedence when content is looked up. Sorting them could merge two requests that mean different things.

For the key itself I join the paths with a vertical bar, because that character is not allowed in a Windows file name and so cannot make two different lists of valid paths look alike. A small key class with its own equality would also work, but it is a lot of code for a lookup in one private dictionary. The key is computed from the array contents at the time of the call, so a caller that reuses and modifies its array afterwards does not disturb what is stored.

Letter case should not matter, as this is a WPF application and Windows paths are normally case-insensitive. I give the dictionary StringComparer.OrdinalIgnoreCase, so c:\help\designer.chm finds the view opened as C:\Help\Designer.chm. I deliberately stop there and do not run the paths through Path.GetFullPath. It can throw for strings that the present code simply hands on to the constructor, and I do not want a lookup step to start refusing input. The price is that a relative and an absolute spelling of one file count as two.

Null arguments deserve a little thought, because today they reach the constructor untouched. A null dictionary key would throw, so the key falls back to an empty string when the file path is null, and the loop over the roots is skipped when the array is null. The original arguments still go to the constructor unchanged, so whatever it does with a null stays its own decision. A null array and an empty one share a key, which seems right, as both say that no roots are given. If the constructor throws, nothing is stored and the next call tries again.

Keeping several view models raises a question that a single field hardly did: when do they go away? An application that opens many help files in a session would collect them all until shutdown. The manager cannot guess when a tree is closed, so the application has to say so. I add a private ReleaseHelpContentTreeView that takes the same two arguments, removes the matching entry and returns whether there was one. Asking with the same arguments on both sides means the caller needs no handle or extra identifier.

The method has to be reachable in the way its counterpart is. Initialize publishes GetHelpContentTreeView by finding it through reflection and wrapping it in a ServiceInstance, so I register HelpView.ReleaseHelpContentTreeView in the catalog with the same binding flags and the same parameter types. Adding a public member to the manager would bypass that arrangement. The existing service keeps its name, its parameter types and its IView result, so code that already calls it needs no adjustment. The catalog presumably passes a bool result through like any other return value, which is worth confirming in use.

Releasing only makes the manager forget the view. It does not close editors or dispose the view model. HelpContentViewModel adds editors to the application's ProjectEditorManager and makes them active, and ending those belongs to the host. After a release, a request for the same paths builds a new view model, while the one already handed out keeps working for whoever still holds it. The documentation on the method should say this, so that nobody expects windows to disappear.

Dispose also needs attention, because its comments claim that no resources are held and that both paths do nothing. With a collection of view models that is no longer a fair description, so the disposing path clears the dictionary and the comments follow. The finalizer path must leave it alone, since other managed objects may already be finalized by then, and also because the dictionary could be null if construction failed early. A request made after disposal would build a fresh view model instead of returning the old one, which I accept.

I create the dictionary in the constructor next to the preference, so it exists before Initialize can publish anything that uses it. I add no locking. The present null check has none either, and these services probably run on the UI thread, where view models are normally created. If the catalog turns out to be called from other threads, that would be a separate concern affecting more than this lookup.

Tests should fetch both services from the catalog and compare references. Two different files must give two objects, the same file with another root must give a third, and repeating any of those requests, including with changed letter case, must give the object from before. Releasing an open combination should return true and a second release false, with the next request yielding a new object and the other combinations untouched. I would also check that a null root array and an empty one lead to the same view, provided the constructor accepts them.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Help Content manager class to implement interface IProjectTypeManager
     /// </summary>
+    /// <remarks>
+    /// One manager serves several help files at a time. Each combination of help file and
+    /// content root paths has its own view model until the application releases it.
+    /// </remarks>
     internal class HelpViewProjectTypeManager :
         IProjectTypeManager, IHelpViewProjectTypeService, IDisposable
     {
@@ -37,9 +41,9 @@
         private HelpViewProjectTypePreference preference;
 
         /// <summary>
-        /// view model for .help view
-        /// </summary>
-        private HelpContentViewModel helpContentViewModel;
+        /// View models of the open help files, keyed by help file path and content root paths
+        /// </summary>
+        private Dictionary<string, HelpContentViewModel> helpContentViewModels;
 
         /// <summary>
         /// Indicates whether the manager has been disposed
@@ -142,14 +146,53 @@
         /// <returns>Return IView Help Content view</returns>
         private IView GetHelpContentTreeView(string chmFilePath, string[] contentRootPath)
         {
-            // The view model is built only on the first call. Later calls return that same
-            // instance and ignore their path arguments.
-            if (this.helpContentViewModel == null)
-            {
-                this.helpContentViewModel = new HelpContentViewModel(this, chmFilePath, contentRootPath);
-            }
-            
-            return this.helpContentViewModel;
+            // One view model is kept for each combination of paths. Asking again with the same
+            // paths returns the instance that is already open.
+            string key = GetHelpContentKey(chmFilePath, contentRootPath);
+            HelpContentViewModel helpContentViewModel;
+            if (!this.helpContentViewModels.TryGetValue(key, out helpContentViewModel))
+            {
+                helpContentViewModel = new HelpContentViewModel(this, chmFilePath, contentRootPath);
+                this.helpContentViewModels[key] = helpContentViewModel;
+            }
+
+            return helpContentViewModel;
+        }
+
+        /// <summary>
+        /// Release the Help Content view that was opened with the given paths.
+        /// The manager only forgets the view, it does not close any editor. The next request
+        /// for the same paths builds a new view.
+        /// </summary>
+        /// <param name="chmFilePath">chm file the view was opened with</param>
+        /// <param name="contentRootPath">root paths the view was opened with</param>
+        /// <returns>True if a view was held for these paths, otherwise false</returns>
+        private bool ReleaseHelpContentTreeView(string chmFilePath, string[] contentRootPath)
+        {
+            return this.helpContentViewModels.Remove(GetHelpContentKey(chmFilePath, contentRootPath));
+        }
+
+        /// <summary>
+        /// Get the key under which the view model for the given paths is kept
+        /// </summary>
+        /// <param name="chmFilePath">chm file path</param>
+        /// <param name="contentRootPath">root paths, in the order given by the caller</param>
+        /// <returns>The key, to be compared without regard to case</returns>
+        private static string GetHelpContentKey(string chmFilePath, string[] contentRootPath)
+        {
+            string key = chmFilePath ?? string.Empty;
+
+            // A null array and an empty one both mean that there are no content roots.
+            if (contentRootPath != null)
+            {
+                foreach (string rootPath in contentRootPath)
+                {
+                    // '|' is not allowed in Windows file names, so it separates the paths safely.
+                    key += "|" + rootPath;
+                }
+            }
+
+            return key;
         }
 
         /// <summary>
@@ -159,6 +202,10 @@
         {
             // Initialize the preference
             this.preference = new HelpViewProjectTypePreference();
+
+            // No help file is open yet. Windows paths are not case sensitive, so neither are the keys
+            this.helpContentViewModels =
+                new Dictionary<string, HelpContentViewModel>(StringComparer.OrdinalIgnoreCase);
 
             // Initialize Help Content ribbon view manager
             this.RibbonHelpViewManager = new RibbonHelpViewManager();
@@ -195,6 +242,16 @@
                 new Type[] { typeof(string), typeof(string[]) });
             this.applicationService.ServiceCatalog.AddService(service);
 
+            //// Register the service to let the application release a document tree
+            serviceMethod = this.GetType().GetMethod("ReleaseHelpContentTreeView", BindingFlags.Instance | BindingFlags.NonPublic);
+            // It takes the same arguments as HelpView.GetHelpContentTreeView, so the caller needs
+            // no other handle to the view.
+            service = new ServiceInstance("HelpView.ReleaseHelpContentTreeView",
+                serviceMethod,
+                this,
+                new Type[] { typeof(string), typeof(string[]) });
+            this.applicationService.ServiceCatalog.AddService(service);
+
             // Initialize ribbon view manager right now
             this.RibbonHelpViewManager.Initialize(this);
         }
@@ -391,11 +448,14 @@
         /// <param name="disposing">Indicate whether the Help Content project type manager managed resources are to be released</param>
         private void Dispose(bool disposing)
         {
-            // No resources are held, so both the disposing and the finalizer paths do nothing
-            // here.
+            // Only managed objects are held, so the finalizer path does nothing here.
             if (!this.isDisposed)
             {
-                // This has no managed resource to dispose
+                if (disposing)
+                {
+                    // Let go of every help file view that the application has not released
+                    this.helpContentViewModels.Clear();
+                }
             }
 
             // The flag is set on every call, which makes repeated Dispose calls harmless.
